The tombola list page repeats its own rules. Which games count as current is spelled out separately for the header, the footer and the pending-games text, and the label a game carries in the actions menu is built once to offer it and again to recognise the choice. If one copy changes and another does not, the page contradicts itself or a menu choice opens nothing. Each of these rules should be stated in one place, and the choice of pending-games text should be easier to follow. Texts, labels and behaviour must stay exactly as they are.

The page answers one question three times: how many listed games are current. The header, the footer and the reload that fills PendingGamesCountInfo each carry the same long condition, comparing Status with EnCoursAvecBulletin and with EnCoursSansBulletin. A comment in the reload even says that this is the same rule the header and footer use, which admits that the three copies have to be kept in step by hand.

The actions menu has the same weakness in a sharper form. It labels each offered game with its list position plus one, a dash and its name, and then finds the chosen game by building that label again and comparing it with actionResponse.Choice. If somebody changes the separator in the first expression only, no label matches any more, onglet is null, and the method returns without a word. The compiler cannot notice that, since both sides are just strings.

So the cause is the same in both cases: a rule that belongs to the list has no name and lives inside the expressions that use it. I give each one a small private member. CountCurrentGames holds the status condition, GetMenuLabel holds the label format, and GetPendingGamesText turns a count into the pending text. The header, the footer and the reload then all ask for the same count, and both halves of the menu ask for the same label.

I considered putting the current-game test on the item view model, where it would read nicely as a property of a game. That widens the change to another class for a rule that is needed here only as a count over the list. I also considered keeping the count in a field. It would have to be refreshed whenever the list is replaced, and a stale count is exactly the sort of disagreement I want to rule out. Counting on demand keeps the present timing, and the list is probably short enough that the cost does not matter.

For the pending text, the present code is a chain of three tests: equal to 1, greater than 1, equal to 0. A count is never negative, so the last test is always true when it is reached, yet a reader has to work that out to be sure the text is always assigned. A switch with cases for 0 and 1 and a default says the same thing and must return a value on every path. The default only ever sees 2 or more, which is what the greater-than test admits today.

Take a list of three games with statuses EnCoursAvecBulletin, EnCoursSansBulletin and FiniNonJouer. Today each of the three conditions counts 2, so the header gives Jeux_Tombola_EnCours, the footer is empty, and the pending text is Tombola_JeuxListe_JeuxCourant formatted with 2. With the shared count, CountCurrentGames returns 2 once for each reader and all three results are the same. With an empty list the count is 0 before and after: the header gives Tombola_Actuellement_Header, the footer gives Jeux_Tombola_EnCours, and the pending text is Tombola_PasdeJeux_Header.

For the menu, take two games where only the second has a non-zero IdRegulation and is called "Noël". The offered array holds the single entry "2 - Noël", because the position is taken from the whole list and not from the filtered one. That must survive, so GetMenuLabel uses IndexOf on _tombolaList just as both expressions do now. Choosing the entry compares "2 - Noël" with "1 - " plus the first name, then with "2 - Noël", and finds the second game. A cancelled choice still matches nothing and ends the method.

I keep matching by label and do not parse the position back out of the choice or remember the offered games. Either would look tidier, but the lookup runs after an awaited popup, and the list could have been replaced in the meantime. Today a label that no longer fits finds nothing; another lookup could open a different regulation. That is a change of behaviour, and this work should bring none.

The null handling also needs a moment. The footer returns an empty string for a null list before it counts, and that check stays ahead of the call, so CountCurrentGames needs no guard of its own. In the reload the count still runs right after ReplaceRange, inside the same UI-thread action, so it sees the new games. Other view models only call LoadDataFromServer on the current instance, and the new members are private, so nothing outside the class has to change.

A test should pin the three texts together for counts of 0, 1 and 2, since their agreement is the point, and include a finished game to show it is not counted. For the menu, it should place a game without a regulation ahead of one with a regulation, check that the offered label starts with 2, and check that choosing it selects that second game.

@@ -127,7 +127,7 @@
                 // With no game in either EnCours state, the header shows the generic text and
                 // FooterHeader takes the EnCours text; with at least one such game, the header
                 // shows EnCours and the footer is empty.
-                return TombolaList.Count(game => game.Status == TombolaGame.TombolaState.EnCoursAvecBulletin || game.Status == TombolaGame.TombolaState.EnCoursSansBulletin) == 0
+                return CountCurrentGames() == 0
                     ? TextResources.Tombola_Actuellement_Header
                     : TextResources.Jeux_Tombola_EnCours;
             }
@@ -140,7 +140,7 @@
                 if (TombolaList == null)
                     return string.Empty;
 
-                return TombolaList.Count(game => game.Status == TombolaGame.TombolaState.EnCoursAvecBulletin || game.Status == TombolaGame.TombolaState.EnCoursSansBulletin) == 0
+                return CountCurrentGames() == 0
                     ? TextResources.Jeux_Tombola_EnCours
                     : string.Empty;
             }
@@ -329,6 +329,39 @@
             _settingsReglement = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<PreferenceKeyValueListResponse>(ServiceDescriptor.GET_PREFERENCES_KEYVALUE, ViewModelCancellationToken, forceUpdate: true);
         }
 
+        /// <summary>
+        /// Number of current games in the list. Only EnCoursAvecBulletin and EnCoursSansBulletin
+        /// count as current; HeaderTitle, FooterHeader and the pending-games text all rest on
+        /// this count.
+        /// </summary>
+        private int CountCurrentGames()
+            => TombolaList.Count(game => game.Status == TombolaGame.TombolaState.EnCoursAvecBulletin
+                                      || game.Status == TombolaGame.TombolaState.EnCoursSansBulletin);
+
+        /// <summary>
+        /// Zero gives the no-games text, one the single-game text, and two or more fill the count
+        /// template (3 gives that template with 3).
+        /// </summary>
+        private static string GetPendingGamesText(int currentGames)
+        {
+            switch (currentGames)
+            {
+                case 0:
+                    return TextResources.Tombola_PasdeJeux_Header;
+                case 1:
+                    return TextResources.Tombola_JeuxListe_UnJeuCourant;
+                default:
+                    return string.Format(TextResources.Tombola_JeuxListe_JeuxCourant, currentGames);
+            }
+        }
+
+        /// <summary>
+        /// Label of a game in the actions menu: its 1-based list position and name, such as
+        /// "2 - Name". The menu also uses it to find the chosen game again.
+        /// </summary>
+        private string GetMenuLabel(TombolaGameItemViewModel game)
+            => $"{_tombolaList.IndexOf(game) + 1} - {game.Name}";
+
         public async Task<bool> LoadAsync(bool getServerData = false)
         {
             var cacheService = DependencyService.Get<CRCCacheService>();
@@ -376,24 +409,7 @@
             {
                 TombolaList.ReplaceRange(tombolaItems);
                 OnResfreshItemsource?.Invoke(this, EventArgs.Empty);
-                // Only EnCoursAvecBulletin and EnCoursSansBulletin count as current games. This is the same rule that
-                // HeaderTitle and FooterHeader use.
-                var currentGames = TombolaList.Count(game => game.Status == TombolaGame.TombolaState.EnCoursAvecBulletin || game.Status == TombolaGame.TombolaState.EnCoursSansBulletin);
-                // One current game gives the single-game text, two or more fill the count template
-                // (3 gives that template with 3), and zero gives the no-games text; a count is
-                // never negative, so one branch always applies.
-                if (currentGames == 1)
-                {
-                    PendingGamesCountInfo = TextResources.Tombola_JeuxListe_UnJeuCourant;
-                }
-                else if (currentGames > 1)
-                {
-                    PendingGamesCountInfo = string.Format(TextResources.Tombola_JeuxListe_JeuxCourant, currentGames);
-                }
-                else if (currentGames == 0)
-                {
-                    PendingGamesCountInfo = TextResources.Tombola_PasdeJeux_Header;
-                }
+                PendingGamesCountInfo = GetPendingGamesText(CountCurrentGames());
             });
 
             // These three are computed from the list, so bindings are asked to re-read them.
@@ -413,14 +429,13 @@
             {
                 //Popup
                 var choiceArray = _tombolaList.Where(x => x.IdRegulation != 0)
-                                              .Select(card => $"{_tombolaList.IndexOf(card) + 1} - {card.Name}")
+                                              .Select(card => GetMenuLabel(card))
                                               .ToArray();
-                // Each offered game is labelled with its 1-based list position and name, such as
-                // "2 - Name"; only games with a regulation appear.
+                // Only games with a regulation are offered; positions still count the whole list.
                 var actionResponse = await ContextActionsHelper.RequestChoice(TextResources.Jeux_Reglement_TitreChoixListe, choiceArray);
                 // The choice is matched back by rebuilding the same label for every game; a
                 // cancelled or unknown choice gives null and ends here.
-                var onglet = _tombolaList.FirstOrDefault(card => $"{_tombolaList.IndexOf(card) + 1} - {card.Name}" == actionResponse.Choice);
+                var onglet = _tombolaList.FirstOrDefault(card => GetMenuLabel(card) == actionResponse.Choice);
 
                 if (onglet is null)
                     return;
